A concurrency conflict is only resolved when it names exactly one entity. If it names several, the save is abandoned with 0, and if it names none, the log shows an unrelated exception instead of the conflict. Reload all conflicting entities, with database values winning as they do for one, and retry. A conflict that names no entity should still return 0, but the conflict itself must be logged. Callers of the async finance save also need the saved row count, or 0 on failure. The three synchronous saves should follow one set of retry rules, with their log labels unchanged.

The weak point is the line that handles a DbUpdateConcurrencyException. Every save method calls ex.Entries.Single().Reload(), and Single only works when the sequence holds exactly one element. For any other count it throws InvalidOperationException from inside the catch block. That exception is not handled by the catch it starts in, so it reaches the outer catch, gets logged, and the synchronous methods return 0.

Entity Framework does not promise exactly one entry. One database command can belong to more than one tracked entity, for example when two entities share a table, and then the exception lists all of them. A conflict on an independent association can arrive with no entries at all. I do not know whether these models map anything that way, but the handler should not rest on a count that the library leaves open.

Take a conflict that lists two entries. Under the present lines, Single throws, neither entry is reloaded, and the caller gets 0 although a retry could have worked. Under the new lines both entries are reloaded and saveFailed is true, so the loop runs SaveChanges again. If that second attempt writes 3 rows, the caller gets 3.

Now take a conflict that lists no entries. Today the log receives the InvalidOperationException from Single, which says something about a sequence and nothing about a save conflict. There is nothing to reload in this case, so a retry would most likely hit the same conflict again. I prefer to end the call at once and let the original DbUpdateConcurrencyException reach the outer catch. The result is still 0, but the log then names the real cause.

That suggests a small helper, ReloadConflicts, which reloads every listed entry and returns whether there were any. The caller writes if (!ReloadConflicts(ex)) { throw; }, so the rethrow stays in the catch block, where a bare throw is legal and keeps the original stack trace. Throwing a new exception from the helper would also work, but it would wrap or replace the one thing I want to see in the log.

The helper copies ex.Entries into a list before it reloads anything. Reload changes the state of tracked entities, and an entity whose row has vanished from the database becomes detached. I do not want to depend on how the Entries sequence behaves while that happens. RollBack in this class probably needs a fixed list for a similar reason.

The winning side of a conflict does not change. Reload overwrites local values with database values, so the other user's change is kept and the local edit is lost for that entity. With several entries this now applies to each of them, where previously the call gave up and the edits stayed pending in the context. That is a visible difference, but it is the existing rule applied consistently, and the alternative of overwriting the database would be a new policy.

Reload can itself fail, for instance on an entity in the Added state or when the connection drops. Such an exception leaves the inner catch and lands in the outer one, exactly as a failing Reload does today. With two entries, the first may already be reloaded when the second fails. I accept that, because the call reports 0 and logs the cause, and undoing a reload would need a copy of the discarded values.

The same handler is repeated in three synchronous methods, and the bodies for the directories and POS contexts differ only in the context type and the label given to Log_files.Error_log_email. Fixing the handler in each copy would leave the rules free to drift apart again. I therefore turn the finance body into a private SaveWithRetry that takes a DbContext and the label, and the three public methods become one-line calls. The limit of 10 attempts and the text of the exception thrown after them stay as they are.

A generic method with a type parameter would bring nothing here, since the loop only needs SaveChanges. The parameter type DbContext assumes that the three entity classes derive from it. That is very probably so, because DbUpdateConcurrencyException is what DbContext throws, and the build will confirm it. If one of the classes overrides SaveChanges, virtual dispatch still reaches the override. Only a member that hides SaveChanges with new would behave differently, and that is worth a quick check.

The labels need care, because someone may filter the log on them. The finance and directories methods both pass "EF_Tools.cs EF_Save (#FULL)", while the POS method passes "EF_Tools.cs LandaroPOSContext (#FULL)". I hand these strings over unchanged, even though the first one does not tell the two contexts apart. A null context also keeps its present outcome, because the dereference still happens inside the try block.

LandaroFinanceContextAsync has a second gap. It stores the save in a variable of type Task, awaits it through Task.WhenAll, and so throws the row count away. Since failures are logged and swallowed, an awaiting caller cannot distinguish 4 saved rows from a failed save. Awaiting SaveChangesAsync directly gives the count, and the method returns 4 in the first case and 0 in the second. A 0 can also mean that there was nothing to save, which is the same ambiguity the synchronous methods have.

Changing the return type from Task to Task<int> is compatible at source level, because a caller that only awaits the method, or stores the result as a Task, still compiles. A separately built assembly would need recompiling. The synchronous signatures do not change, and the callers I know of use them as bare statements and ignore the count. I keep the async loop separate from SaveWithRetry, because running one on top of the other would mean blocking on a task or faking asynchrony. Both loops share ReloadConflicts, and the reload stays synchronous in the async method as it is now, since an await inside a catch block depends on the C# version in use.

Tests should pin down the conflict counts first: one entry and two entries both lead to a reload and a second save, and no entries leads to 0 with the DbUpdateConcurrencyException in the log. A context whose save always conflicts should stop after 10 attempts and return 0. For the async method, a successful save should yield the same count as the synchronous one, and a failing save should yield 0 without throwing. A last check should confirm that a POS failure still carries its own label.

@@ -1,8 +1,9 @@
 /*
- * Saves the pending changes of three context types, each with the same retry loop: SaveChanges
- * runs, a DbUpdateConcurrencyException reloads the conflicting entry and the loop tries again, and
- * any other exception ends the call and is logged through Log_files.Error_log_email. The
- * synchronous methods return the saved row count, while the async method returns no count.
+ * Saves the pending changes of three context types. The synchronous methods share one retry loop
+ * and the async method follows the same rules: SaveChanges runs, a DbUpdateConcurrencyException
+ * reloads every conflicting entry and the loop tries again. A conflict that lists no entry, or any
+ * other exception, ends the call and is logged through Log_files.Error_log_email. Every save
+ * method returns the saved row count, or 0 after a failure.
  * RollBack works on any DbContext and undoes pending edits in memory without contacting the
  * database.
  */
@@ -29,6 +30,31 @@
         /// </summary>
         public static int LandaroFinanceContext(LandaroFinanceEntities DataContext)
         {
+            return SaveWithRetry(DataContext, "EF_Tools.cs EF_Save (#FULL)");
+        }
+
+        /// <summary>
+        /// Reloads every entry listed in the conflict, so the database values win for all of them.
+        /// Returns false when the exception lists no entry and a retry would have nothing new to
+        /// save.
+        /// </summary>
+        private static bool ReloadConflicts(DbUpdateConcurrencyException ex)
+        {
+            // The entries are copied into a list first, because Reload changes their state.
+            List<DbEntityEntry> conflicts = ex.Entries.ToList();
+            foreach (DbEntityEntry entry in conflicts)
+            {
+                entry.Reload();
+            }
+            return conflicts.Count > 0;
+        }
+
+        /// <summary>
+        /// The retry loop behind all synchronous save methods, with up to 10 attempts in total.
+        /// LogSource is the label passed to the logger when the save fails.
+        /// </summary>
+        private static int SaveWithRetry(DbContext DataContext, string LogSource)
+        {
             // The count stays 0 unless a SaveChanges call completes; a failed or conflicting
             // attempt never overwrites it.
             int RetValSaveData = 0;
@@ -52,13 +78,12 @@
                     }
                     catch (DbUpdateConcurrencyException ex)
                     {
-                        // Single() expects exactly one conflicting entry; if the exception lists
-                        // none or several, Single throws InvalidOperationException, which escapes
-                        // this catch and ends in the outer catch with 0 returned.
                         saveFailed = true;
-                        // Reload overwrites the local values with the database values, so the
-                        // other user's change wins and this edit is lost for that entity.
-                        ex.Entries.Single().Reload();
+                        // Reloading overwrites the local values with the database values, so the
+                        // other user's change wins and this edit is lost for those entities.
+                        // Without any entry to reload, the conflict itself goes to the outer
+                        // catch, where it is logged and 0 is returned.
+                        if (!ReloadConflicts(ex)) { throw; }
                     }
                 } while (saveFailed);
             }
@@ -67,7 +92,7 @@
                 RetValSaveData = 0;
                 // In the timestamp string, '/' and spaces become '_' and ':' is removed before it
                 // is passed to the logger.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "EF_Tools.cs EF_Save (#FULL)", ex_log, "");
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), LogSource, ex_log, "");
             }
             return RetValSaveData;
         }
@@ -77,6 +102,19 @@
         /// </summary>
         public static int LandaroStdDirectoriesContext(LandaroStdDirectoriesEntities DataContext)
         {
+            return SaveWithRetry(DataContext, "EF_Tools.cs EF_Save (#FULL)");
+        }
+
+        // Async
+        // https://code.msdn.microsoft.com/Explore-the-Asynchronous-74154683/sourcecode
+        /// <summary>
+        /// Async counterpart of the finance method, with the same limits and the same result: the
+        /// SaveChanges count, or 0 on failure.
+        /// </summary>
+        public static async Task<int> LandaroFinanceContextAsync(LandaroFinanceEntities DataContext)
+        {
+            // Failures are logged and swallowed here, so an awaiting caller completes normally and
+            // gets 0 when the save did not succeed.
             int RetValSaveData = 0;
             try
             {
@@ -89,14 +127,14 @@
                     try
                     {
                         // https://msdn.microsoft.com/en-us/library/jj713040(v=vs.113).aspx
-                        RetValSaveData = DataContext.SaveChanges();
+                        RetValSaveData = await DataContext.SaveChangesAsync();
                     }
                     catch (DbUpdateConcurrencyException ex)
                     {
+                        // The await sits inside the try, so a concurrency exception raised by the
+                        // awaited task lands here just as in the synchronous versions.
                         saveFailed = true;
-                        // As in the finance method, reloading keeps the database values and drops
-                        // this context's edit for that entity.
-                        ex.Entries.Single().Reload();
+                        if (!ReloadConflicts(ex)) { throw; }
                     }
                 } while (saveFailed);
             }
@@ -108,76 +146,13 @@
             return RetValSaveData;
         }
 
-        // Async
-        // https://code.msdn.microsoft.com/Explore-the-Asynchronous-74154683/sourcecode
-        public static async Task LandaroFinanceContextAsync(LandaroFinanceEntities DataContext)
-        {
-            // Failures are logged and swallowed here, so an awaiting caller completes normally
-            // whether or not the save succeeded.
-            try
-            {
-                bool saveFailed;
-                int AtemptCounter = 0;
-                do
-                {
-                    if (++AtemptCounter > 10) { throw new InvalidOperationException("Save failed after 10 attempts."); }
-                    saveFailed = false;
-                    try
-                    {
-                        // https://msdn.microsoft.com/en-us/library/jj713040(v=vs.113).aspx
-                        Task ReturnTask = DataContext.SaveChangesAsync();
-                        // Awaits the single save task; the row count is not returned, so async
-                        // callers cannot see whether anything was saved.
-                        await Task.WhenAll(ReturnTask);
-                    }
-                    catch (DbUpdateConcurrencyException ex)
-                    {
-                        // The await sits inside the try, so a concurrency exception raised by the
-                        // awaited task lands here just as in the synchronous versions.
-                        saveFailed = true;
-                        ex.Entries.Single().Reload();
-                    }
-                } while (saveFailed);
-            }
-            catch (Exception ex_log)
-            {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "EF_Tools.cs EF_Save (#FULL)", ex_log, "");
-            }
-        }
-
         /// <summary>
         /// Uses the same retry loop for the POS context; only the label passed to the logger
         /// differs.
         /// </summary>
         public static int LandaroPOSContext(LandaroPOSEntities DataContext)
         {
-            int RetValSaveData = 0;
-            try
-            {
-                bool saveFailed;
-                int AtemptCounter = 0;
-                do
-                {
-                    if (++AtemptCounter > 10) { throw new InvalidOperationException("Save failed after 10 attempts."); }
-                    saveFailed = false;
-                    try
-                    {
-                        // https://msdn.microsoft.com/en-us/library/jj713040(v=vs.113).aspx
-                        RetValSaveData = DataContext.SaveChanges();
-                    }
-                    catch (DbUpdateConcurrencyException ex)
-                    {
-                        saveFailed = true;
-                        ex.Entries.Single().Reload();
-                    }
-                } while (saveFailed);
-            }
-            catch (Exception ex_log)
-            {
-                RetValSaveData = 0;
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "EF_Tools.cs LandaroPOSContext (#FULL)", ex_log, "");
-            }
-            return RetValSaveData;
+            return SaveWithRetry(DataContext, "EF_Tools.cs LandaroPOSContext (#FULL)");
         }
 
         /// <summary>
